Job files exported from spreadsheets or other field software often begin with a column-name row such as "Name,Code,East,North,Elevation". Some also carry comment lines that note the site or the date. Today every such line is reported as an unreadable line in the load messages, so a perfectly good job opens with warnings that mean nothing to the operator. The loader should accept a column-name row at the top of the file and ignore lines marked as comments, and go on reporting lines that are genuinely malformed.

LoadJob reads the file line by line. It skips only lines that are empty after trimming. Every other line is split on commas and handed to ReadPoint. ReadPoint rejects anything with fewer than 5 or more than 8 fields, and anything whose East, North or Elevation does not parse as an invariant-culture number. Each rejection becomes a message of the form "file, line n: error".

So the two common kinds of non-point line in a CSV export both end up as errors. Take a file whose first line is "Name,Code,East,North,Elevation,Type,Layer,Line". It has 8 fields, so it passes the count check. It then fails the number check and yields "job.csv, line 1: East, North and Elevation must be numbers". A line "# surveyed on site" has a single field and yields "job.csv, line 1: expected Name,Code,East,North,Elevation[,Type[,Layer[,Line]]]". In both cases the points that follow still load, so nothing is lost. The user is just told something is wrong when it is not, and real errors get buried among these.

With the change, a line that begins with "#" after trimming is treated like a blank line and skipped silently. The first line that is neither blank nor a comment is checked against the column names the format documents: Name, Code, East, North, Elevation, Type, Layer, Line. If it consists of at least the first five of those names, in that order, with case ignored, and no more than all eight, it is taken as a header and skipped. For the two example lines above, LoadJob then returns an empty message list, and the points that follow load as before. A line "Name,Code,X,Y,Z" does not match, so it is still reported as a bad line. I prefer that to guessing.

I considered skipping any line that fails to parse when it is the first line. That would quietly swallow a genuinely broken first point, which is exactly the kind of line the messages exist to report. Matching the documented names keeps the rule narrow. I also considered accepting a header anywhere in the file. A header only makes sense at the top, though, and a repeated one in the middle is more likely two files pasted together, which deserves a message. So the check runs once, on the first significant line, guarded by a local flag. Comments and blank lines before the header do not count as that first line.

The comment prefix and the list of header names sit with the other constants, so the accepted header and the format described in the LoadJob summary visibly agree. The summary itself has to be extended to describe comments and the optional header, since it states what the file may contain. ReadPoint keeps its messages unchanged, and so does the "file, line n" prefix. The loop still uses the index of the raw file line, so line numbers in messages still count comment and header lines.

One behaviour does change: a point whose name begins with "#" can no longer be loaded, because its line now reads as a comment. Today such a point loads. I accept this as the price of the conventional comment marker, and I say so in the doc comment. Names like that are unusual in survey jobs. The other visible change is that files with a header or comments now produce fewer messages. Callers get the same points, lines and layers as before.

Splitting the trimmed text instead of the raw line gives the same fields, because every field is trimmed after the split anyway. Only the first and last fields could differ, and trimming covers them. Leading whitespace before "#" is tolerated for the same reason.

A test should load a file that starts with a comment, then a full header, then points, and assert that the messages are empty and the point names come back in order. A second file should have a partial header of five names and load cleanly. A third should have a header in the middle of the file, which must still produce one message with the right line number. A mismatched header such as "Name,Code,X,Y,Z" should still be reported.

@@ -24,6 +24,12 @@
         /// <summary>The SelectPolylines filter bit of the DXF lines, which the map selects itself.</summary>
         private const uint DxfLineFilter = 16;
 
+        /// <summary>A line of the job file that starts with this, after blanks, is a comment.</summary>
+        private const string CommentPrefix = "#";
+
+        /// <summary>The column names the first line of a job file may give in place of a point.</summary>
+        private static readonly string[] HeaderFields = { "Name", "Code", "East", "North", "Elevation", "Type", "Layer", "Line" };
+
         private static readonly Color MeasuredLineColor = Color.Blue;
         #endregion
 
@@ -58,6 +64,9 @@
         /// Loads the job file in place of the job loaded before. It is CSV, a point a line:
         /// Name,Code,East,North,Elevation[,Type[,Layer[,Line]]], Type Measured (the default),
         /// Control or Stakeout; the points with the same Line form a measured line in file order.
+        /// A line that starts with # is a comment (so no point name may start with #), and the first
+        /// other line may name the columns, Name,Code,East,North,Elevation and on in that order, in
+        /// place of a point; both are skipped without a message.
         /// A line of the file that cannot be read is skipped, and told of in the returned list.
         /// </summary>
         public List<string> LoadJob(string fileName)
@@ -70,12 +79,20 @@
             Dictionary<string, List<IGCPoint>> linePoints = new Dictionary<string, List<IGCPoint>>();
 
             string[] fileLines = File.ReadAllLines(fileName);
+            bool firstLine = true;
             for (int i = 0; i < fileLines.Length; i++)
             {
-                if (fileLines[i].Trim().Length == 0)
+                string text = fileLines[i].Trim();
+                if (text.Length == 0 || text.StartsWith(CommentPrefix, StringComparison.Ordinal))
                     continue;
 
-                string[] fields = fileLines[i].Split(',').Select(f => f.Trim()).ToArray();
+                string[] fields = text.Split(',').Select(f => f.Trim()).ToArray();
+                if (firstLine)
+                {
+                    firstLine = false;
+                    if (IsHeader(fields))
+                        continue;
+                }
                 string error;
                 JobPoint point = ReadPoint(fields, document, layers, out error);
                 if (point == null)
@@ -176,6 +193,22 @@
 
             return new JobPoint(fields[0], fields[1], new NLLocation(east, north, elevation), recordType, dataGroup, layer, document);
         }
+
+        /// <summary>
+        /// Whether the fields name the columns, from Name to at least Elevation, in the order of the
+        /// format; the case of the names does not matter.
+        /// </summary>
+        private static bool IsHeader(string[] fields)
+        {
+            if (fields.Length < 5 || fields.Length > HeaderFields.Length)
+                return false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!string.Equals(fields[i], HeaderFields[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Points and lines
